The InGame builder trusts its two layout tables completely. If someone edits a slot so that it sits on an enemy path, overlaps another slot or falls outside the view, the scene still builds. The same happens if a path row has no waypoint after its spawn point. The result is a level that is quietly broken. Separately, a spawn point at y 0 puts its Go button right on the line its enemies walk out along. Bad layouts should be refused with a clear message before anything is built, and a y-0 spawn should get a usable Go button.

BuildInGame reads two static tables. `slots` holds six local positions, and each becomes an allTankSlot child with a 1 by 1 box. `paths` holds rows whose element 0 becomes _SpawnPoint and whose remaining elements become _path0, _path1 and so on. Nothing checks either table. The comment at the top of the file promises that the slots lie 1.1 to 1.8 units from the paths, but that is only a description of today's numbers.

Suppose a maintainer moves a slot onto a path, lets two slot boxes overlap, or pushes a slot past the edge of the view. The builder still produces a scene. The failure then surfaces during play: tanks stand in the road, taps land on the wrong box, or a slot can never be reached. A path row with only its spawn point is worse. It yields an empty `_path` array, which leaves the enemies nothing to walk to.

The Go button also has a gap. Its y is `pts[0].y + Math.Sign(pts[0].y)`, and the comment admits that a spawn at y 0 gets 0. The button then sits at (-8.3, 0), 1.2 units to the right of the spawn and at the same height. An enemy heading for a first waypoint at y 0 would walk straight across it.

I want all of this caught in one place, before Camera() runs, so that a bad table never leaves a half-built scene. For that I am adding a check that throws InvalidOperationException, a type from the already imported System namespace, with a message naming the slot or path index.

The check enforces the following. Both tables must be non-empty. Every row must be non-null and hold at least two points. Each spawn point must leave its Go button inside the view: the button's 0.8 box has a half-size of 0.4 and the view reaches y ±5, so |y| + 1 must not exceed 4.6. Each slot must keep its 1 by 1 box inside x ±8.9 and y ±5, which means |x| ≤ 8.4 and |y| ≤ 4.5. No two slot boxes may overlap, so the slots must differ by at least 1 in x or in y. Each slot must also stay at least one unit from every path segment. That figure is half the slot box plus a margin beyond the 0.3 enemy collider radius.

Measuring distance to a segment needs a small helper. It projects the slot onto the segment, clamps the projection with Mathf.Clamp01, and treats a zero-length segment as its start point so it never divides by zero.

I prefer failing loudly to clamping or moving bad entries. A silently shifted slot would hide a layout mistake the same way the current code does. Keeping the rules next to the tables also means the file comment no longer has to be taken on trust.

The current tables must pass unchanged, so I check them against each rule. The slot at (-6, 0.8) lies 1.7 from the segment (-9.5, 2.5)–(-3, 2.5). The slot at (-1, 1.5) lies 1.5 from (-3, 0)–(6.3, 0). The slot at (3, 1.1) lies 1.1 from that same segment, which is the tightest case and still clears 1. All slots are within x 6 and y 1.8. The two slots at x -6 are 1.6 apart in y, the two at x -1 are 3 apart in y, the two at x 3 are 2.9 apart in y, and the other pairs differ by at least 4 in x. Both spawns are at |y| 2.5, so their buttons land at 3.5, under the 4.6 limit. Register therefore builds exactly what it builds today.

By contrast, a slot moved to (3, 0.5) would be 0.5 from the last segment, and the build would stop with "slot 4 is closer than one unit to a path."

For the Go button I replace Math.Sign with a choice that treats y 0 as above the axis. A spawn at y 0 then puts its button at (-8.3, 1) instead of on the spawn's own line. The y 2.5 and y -2.5 spawns still give 3.5 and -3.5, and I am updating the comment to match.

A test should pin four things: the shipped tables pass; a slot within one unit of a segment is rejected; a one-point row is rejected; and a y-0 spawn yields a Go button at y 1.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Six slot positions, local to each level handler. Each one becomes an allTankSlot child with
-    /// a TankSlot, and the array's length sets the size of allTankSlot.
+    /// a TankSlot, and the array's length sets the size of allTankSlot. CheckInGameLayout refuses a
+    /// slot that leaves the view, overlaps another slot or comes within one unit of a path.
     /// </summary>
     static readonly Vector2[] slots = { new Vector2(-6, 0.8f), new Vector2(-6, -0.8f), new Vector2(-1, 1.5f),
         new Vector2(-1, -1.5f), new Vector2(3, 1.1f), new Vector2(3, -1.8f) };
@@ -23,6 +24,48 @@
     static readonly Vector2[][] paths = {
         new[] { new Vector2(-9.5f, 2.5f), new Vector2(-3, 2.5f), new Vector2(-3, 0), new Vector2(6.3f, 0) },
         new[] { new Vector2(-9.5f, -2.5f), new Vector2(-3, -2.5f), new Vector2(-3, 0), new Vector2(6.3f, 0) } };
+
+    // Distance from p to the segment a–b; a zero-length segment counts as the point a.
+    static float PathDistance(Vector2 p, Vector2 a, Vector2 b)
+    {
+        var ab = b - a;
+        float len2 = ab.sqrMagnitude;
+        if (len2 == 0) return Vector2.Distance(p, a);
+        float t = Mathf.Clamp01(Vector2.Dot(p - a, ab) / len2);
+        return Vector2.Distance(p, a + ab * t);
+    }
+
+    // Refuses a layout that BuildInGame would turn into a broken level, before anything is built.
+    // Slot boxes are 1 by 1, world buttons 0.8 by 0.8, and the view reaches x ±8.9 and y ±5.
+    static void CheckInGameLayout()
+    {
+        if (slots.Length == 0) throw new InvalidOperationException("InGame layout: there are no tank slots.");
+        if (paths.Length == 0) throw new InvalidOperationException("InGame layout: there are no paths.");
+        for (int j = 0; j < paths.Length; j++)
+        {
+            // A row needs its spawn point and at least one waypoint, or enemies have nowhere to go.
+            if (paths[j] == null || paths[j].Length < 2)
+                throw new InvalidOperationException("InGame layout: path " + j + " needs a spawn point and at least one waypoint.");
+            // The Go button sits one unit farther from the axis than the spawn point; its box must
+            // stay in view.
+            if (Mathf.Abs(paths[j][0].y) + 1 > 4.6f)
+                throw new InvalidOperationException("InGame layout: the Go button of path " + j + " would leave the view.");
+        }
+        for (int s = 0; s < slots.Length; s++)
+        {
+            var p = slots[s];
+            if (Mathf.Abs(p.x) > 8.4f || Mathf.Abs(p.y) > 4.5f)
+                throw new InvalidOperationException("InGame layout: slot " + s + " lies outside the view.");
+            for (int o = 0; o < s; o++)
+                if (Mathf.Abs(p.x - slots[o].x) < 1 && Mathf.Abs(p.y - slots[o].y) < 1)
+                    throw new InvalidOperationException("InGame layout: slots " + o + " and " + s + " overlap.");
+            // One unit keeps a slot's box clear of the enemies walking the path.
+            foreach (var row in paths)
+                for (int k = 1; k < row.Length; k++)
+                    if (PathDistance(p, row[k - 1], row[k]) < 1)
+                        throw new InvalidOperationException("InGame layout: slot " + s + " is closer than one unit to a path.");
+        }
+    }
 
     // A button in the world: FingureController raycasts it (tag Button) and its _Button sends
     // `method` to the target.
@@ -74,10 +117,11 @@
     /// <summary>
     /// This is the builder registered for "InGame". It makes the camera, canvas, world roots and
     /// managers, then fills the GameManager, AISpawnHandler and level fields from the templates
-    /// made below.
+    /// made below. A bad slots or paths table stops it before anything is built.
     /// </summary>
     static void BuildInGame()
     {
+        CheckInGameLayout();
         Camera();
         var canvas = Canvas();
         var parent = Obj("parentObj");
@@ -374,8 +418,8 @@
                 for (int k = 1; k < pts.Length; k++) pa._path[k - 1] = Obj("_path" + (k - 1), pa.gameObject, pts[k].x, pts[k].y);
                 // The Go button sits at x -8.3, one unit farther from the axis than its spawn
                 // point: a spawn at y 2.5 puts it at 3.5, and -2.5 puts it at -3.5. A spawn at y 0
-                // would get 0.
-                lh.waveGos[j] = Off(Label(WorldBtn("waveGos" + j, lo, -8.3f, pts[0].y + Math.Sign(pts[0].y), 0, go, "OnSpawnByUserClick"), "Go"));
+                // counts as above the axis and gets 1, so the button never sits on the spawn's line.
+                lh.waveGos[j] = Off(Label(WorldBtn("waveGos" + j, lo, -8.3f, pts[0].y + (pts[0].y < 0 ? -1 : 1), 0, go, "OnSpawnByUserClick"), "Go"));
             }
         }
     }
